When the list of employees to swap a shift with loads slowly, comes back empty or fails, the swap screen leaves nothing behind to diagnose it with. For a server-internal error it even overwrites the original message before anyone can read it, and the exit after a load error records no event at all. Make this screen write diagnostic output covering the load, its duration and result, the original error, a selection, an ignored selection and both ways of leaving. Identify shifts and employees by id, never by name. What the user sees and the analytics events stay as they are.

The screen does one asynchronous thing that can go wrong, the call to GetEmployeesForSwapAsync, and it reports the outcome only through the interface. On success Items is filled; on failure an alert is shown. Neither branch writes anything a developer can read afterwards. If somebody asks why the list was empty or why the page closed by itself, the present lines offer only what the user remembers seeing.

The worst spot is the failure branch. When Error.IsServerInternal is true, Error.Message is assigned Labels.YourScheduleChangedError and the same result object then goes to ShowError. From that assignment on, the text that arrived with the error is gone from the object. The replacement is sensible for the user, but it makes a genuine schedule change and an unrelated server fault look identical. The original message therefore has to be written out before the assignment, not next to the alert.

The second gap is the way out. The summary on Back says that the error path calls base.Back directly and so records no cancel event. I think that is right for analytics, since the user has not cancelled anything, but it means that this exit leaves no mark of its own. I want a trace line there, and a different one in Back, so the two can be told apart without altering what analytics counts.

For the mechanism I use System.Diagnostics.Trace from the standard library. The obvious alternative is AnalyticsService.TrackEvent, which Back already calls, but a new event type would have to live elsewhere and would change what the analytics side receives. Debug.WriteLine is the other candidate, yet it disappears from builds without the DEBUG symbol, and those are probably the builds where a failed load matters most. Trace depends on the TRACE symbol, which project defaults normally define in both configurations; that is worth checking in this project.

Every line should be attributable to a shift, so a small formatter puts a fixed prefix and the id of MyShift in front of each message. It uses MyShift?.Id because Back can in principle run on a view model whose shift has not been assigned, and a diagnostic line must not be what throws. In that case the id is simply blank. PopulateDataAsync still dereferences MyShift.Id exactly as before, so a missing shift fails there as it does today, only with a starting line already written.

Around the service call I write a line before it starts, and I measure the await with a Stopwatch. The starting line matters in its own right: if the call never returns or throws, it stands without a matching finish or failure line, and that absence is the clue. I do not wrap the call in a catch block. Failures are expected to come back as a ServiceResult, and catching merely to log and rethrow would add a path that says little more than the missing line already does.

Take a shift whose id prints as 42 and a server-internal failure whose message is "Shift is locked". Under the present lines the message becomes the your-schedule-changed text, the alert appears, and "Shift is locked" survives nowhere in this code. Under the new lines, with a call of 310 milliseconds, a warning reads "SwapWith [shift 42]: load failed after 310 ms (server internal: True): Shift is locked", and only then is the message replaced. The alert shows the same text as before.

Take the same shift with a successful load of three employees in 120 milliseconds, after which the user goes back. Today Items is filled and the cancel event is sent, with nothing about the list. With the new lines the output has "load finished in 120 ms, employees listed: 3" followed by "cancelled, employees listed: 3", each behind the shift prefix. If Back runs before the first load has finished, the second part says "employees not loaded yet" instead, which separates impatience with a slow call from a list that held nobody suitable.

That distinction follows the one IsNoEmployeesVisible already makes, where a null Items and an empty Items mean different things. The helper that describes the list keeps the two apart, and it copies Items into a local first, since the load continues after ConfigureAwait(false) and may assign the property from another thread while Back is reading it. An empty result stays at information level: it is a legitimate answer, and the count of 0 is easy to search for.

Selection gets a line before the push and one after it. If Nav.Instance.Push throws, the first stands alone and shows where things stopped. The first line also carries the overlap flag, IsNeedSkipPrevPage and ActionSource, because those values are handed to the next page and affect how the flow continues. For a parameter that is not a SwapEmployeeModel I add an else branch that writes only its type name, or "null". I keep that at information level, because clearing a list selection probably sends a null through the command and should not look like a fault.

I deliberately leave employee.Name out of all of this and write the id alone. The id is enough to find the employee, while trace output can end up in places where a colleague's name has no business being. The ignored parameter is reduced to its type for the same reason: calling ToString on an unknown object could print anything.

Nothing a caller relies on changes. The helpers are private, no public member gets a new signature, and the order of assignment, alert and navigation is the same. SwapWithPage is built on this view model and the tests fetch it as a screen, and both keep working against the same surface. The one comment needing attention is the summary on Back: it still correctly says that the error path records no cancel event, but it should now also mention that this path leaves trace lines.

A test should attach a TraceListener that collects messages and drive the load with a result it controls. The most valuable case is the server-internal failure: the warning must contain the original message while the error handed to the alert carries the replacement. Others worth pinning are the zero count for an empty list, the not-loaded wording when Back runs early, and the absence of the employee's name from the selection lines. The elapsed time should be matched only as a number, never as a particular value.

@@ -4,6 +4,8 @@
  * employee's id, name and overlap flag, plus the IsNeedSkipPrevPage and ActionSource values passed
  * through. On a load error the alert is shown, the page below is removed when IsNeedSkipPrevPage
  * is set, and the page goes back.
+ * The load, the selection and both ways of leaving are written to System.Diagnostics.Trace. Shifts
+ * and employees appear there by id only, never by name.
  */
 using Autofac;
 using Common.Analytics;
@@ -20,6 +22,7 @@
 using NordaTia.Pages.Swap;
 using NordaTia.Resources.Multilingual;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -71,7 +74,22 @@
                             IsNeedSkipPrevPage = IsNeedSkipPrevPage,
                             ActionSource = ActionSource
                         };
+
+                        // One line before the push and one after it: the first standing alone means
+                        // that the navigation did not complete.
+                        TraceInfo(
+                            $"employee {employee.Id} selected, opening the next page " +
+                            $"(overlap: {employee.HasOverlappingNotAvailableTime}, " +
+                            $"skip previous page: {IsNeedSkipPrevPage}, source: {ActionSource})");
                         await Nav.Instance.Push(() => new SwapForShiftPage(state)).ConfigureAwait(false);
+                        TraceInfo($"next page opened for employee {employee.Id}");
+                    }
+                    else
+                    {
+                        // Reached only for parameters that are not a SwapEmployeeModel. The type is
+                        // enough to find the sender, so the value itself is not written.
+                        string parameterType = item?.GetType().Name ?? "null";
+                        TraceInfo($"selection ignored, parameter type: {parameterType}");
                     }
                 },
                 300));
@@ -85,26 +103,41 @@
 
         /// <summary>
         /// Records a cancel event. The error path in PopulateDataAsync calls base.Back directly, so
-        /// it records none.
+        /// it records none and leaves only its trace lines.
         /// </summary>
         public override void Back()
         {
             AnalyticsService.TrackEvent(new SwapCancelEvent("SwapWith"));
 
+            // Tells leaving during the load from leaving an empty or a filled list.
+            TraceInfo($"cancelled, {DescribeEmployees()}");
+
             base.Back();
         }
 
         protected override async Task PopulateDataAsync()
         {
+            TraceInfo($"loading employees (skip previous page: {IsNeedSkipPrevPage}, source: {ActionSource})");
+
+            // Only the service call is timed, not the alert or the navigation that may follow.
+            Stopwatch loadTime = Stopwatch.StartNew();
             ServiceResult<IEnumerable<SwapEmployeeModel>> employeesResult = await MyScheduleService.GetEmployeesForSwapAsync(MyShift.Id).ConfigureAwait(false);
+            loadTime.Stop();
 
             if (employeesResult.Success)
             {
                 // The sequence is materialized into a list, which IsNoEmployeesVisible counts.
                 Items = employeesResult.Data.ToList();
+                TraceInfo($"load finished in {loadTime.ElapsedMilliseconds} ms, {DescribeEmployees()}");
             }
             else
             {
+                // Written before the message is replaced below, as the original text is lost then.
+                TraceWarning(
+                    $"load failed after {loadTime.ElapsedMilliseconds} ms " +
+                    $"(server internal: {employeesResult.Error.IsServerInternal}): " +
+                    employeesResult.Error.Message);
+
                 if (employeesResult.Error.IsServerInternal)
                 {
                     // Server-internal errors get the your-schedule-changed text, and the alert is
@@ -113,6 +146,9 @@
                 }
 
                 await ShowError(employeesResult, Labels.Alert).ConfigureAwait(false);
+
+                // No cancel event is recorded on this way out, so it is marked here.
+                TraceInfo($"leaving after the load error (skip previous page: {IsNeedSkipPrevPage})");
 
                 // Only one extra page is removed here, and only when IsNeedSkipPrevPage is set.
                 if (IsNeedSkipPrevPage)
@@ -131,5 +167,38 @@
         /// Null before the first load keeps the empty state hidden; a loaded empty list shows it.
         /// </summary>
         public bool IsNoEmployeesVisible => Items != null && Items.Count == 0;
+
+        /// <summary>
+        /// State of the list for the trace. As in IsNoEmployeesVisible, a list that has not been
+        /// loaded is kept apart from a loaded empty one.
+        /// </summary>
+        private string DescribeEmployees()
+        {
+            // Read once, because the load may assign Items from another thread.
+            IList<SwapEmployeeModel> items = Items;
+
+            return items == null
+                ? "employees not loaded yet"
+                : $"employees listed: {items.Count}";
+        }
+
+        private void TraceInfo(string message)
+        {
+            Trace.TraceInformation(FormatTrace(message));
+        }
+
+        private void TraceWarning(string message)
+        {
+            Trace.TraceWarning(FormatTrace(message));
+        }
+
+        /// <summary>
+        /// Puts the page and the shift id in front of the message. The id stays blank when MyShift
+        /// has not been set, so that tracing never throws because of it.
+        /// </summary>
+        private string FormatTrace(string message)
+        {
+            return $"SwapWith [shift {MyShift?.Id}]: {message}";
+        }
     }
 }
